Importing lamp addresses for a CLS circuit deregisters every lamp the chosen file has no usable address for, without a word. A partial list or a wrongly picked text file therefore switches off lamps that were already set up. The import should name the registered lamps that have no address in the file and let the user choose whether to deregister them or keep them. Addresses that are found should be imported as before.

The import walks through lamps 1 to 20 of the circuit. A lamp whose address is found gets a ticked checkbox. For any other lamp, the present code looks up its checkbox and sets `Checked` to false straight away. It makes no distinction between a lamp that was already off and one the user had registered, so the file is always treated as the complete list for the circuit. Nothing tells the user when that assumption costs them registered lamps.

Suppose lamps 1, 2 and 5 are ticked on circuit 3 and the file only holds addresses for 1 and 2. Today lamp 5 is unticked silently. With the new lines, lamp 5 is remembered during the loop, and afterwards a Yes/No question names lamp 5 under a caption that carries the circuit number. Yes gives the result the user gets today, and No leaves lamp 5 registered. If the file is the wrong one and contains no lamp at all, today all three go off. After the change the question lists "1, 2, 5", and No leaves every checkbox as it was.

I considered asking inside the loop, but that would mean up to twenty dialogs for one wrong file. Refusing any file that names no lamp would catch the wrong pick but not the partial list, which loses lamps in the same way. Never unticking would take away the replace behaviour that someone importing a complete list probably relies on. Collecting the affected checkboxes and asking once after the loop covers both situations. The addresses that were found are already applied by then, which is fine because the question only concerns the lamps without one.

Only checkboxes that are ticked go into the collection, so a lamp that is already off and missing from the file causes no question. An import that covers every registered lamp therefore runs through without a dialog, as it does now. I make No the default button, so that pressing Enter by reflex loses nothing. A value that is not a whole number, such as "6a", still makes the parse fail. Such a lamp is now treated as missing and included in the question if it is registered, so the comments that promise an automatic untick have to be corrected as well. The question text is plain German.

A test should pin down four things: no question when the file covers all ticked lamps, one question listing exactly the ticked lamps without an address, Yes unticking just those, and No leaving them ticked while the addresses that were found are still taken over. It is also worth checking by hand that the circuit's "aktiv" box ends up right after Yes, because the unticking now happens after all the ticking instead of in between. I expect no difference there, since that box should depend on whether any lamp is still ticked.

@@ -333,8 +333,9 @@
                 int SkNr = Convert.ToInt32(((Control)sender).Name[leng - 1]) - 48;
 
                 // A lamp found in the file gets its address and a ticked checkbox; ticking raises
-                // the checkbox handler, which also ticks "aktiv". A lamp that is not found is
-                // unticked.
+                // the checkbox handler, which also ticks "aktiv". A ticked lamp that is not found
+                // is collected in `fehlende` and unticked only if the user agrees after the loop.
+                System.Collections.Generic.List<CheckBox> fehlende = new System.Collections.Generic.List<CheckBox>();
                 for (int i = 1; i <= 20; i++)
                 {
                     int LAdr;
@@ -353,7 +354,29 @@
                     {
                         // The checkbox is looked up in `GlobalVar.WndCLSPlatz`, not in `this`.
                         CUtilSearchFkt.SucheControl(GlobalVar.WndCLSPlatz, "chkBoxLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + i.ToString(), out ctrl);
-                        ((CheckBox)ctrl).Checked = false;
+                        if (((CheckBox)ctrl).Checked) fehlende.Add((CheckBox)ctrl);
+                    }
+                }
+
+                //angemeldete Leuchten ohne Adresse in der Datei nur nach Rückfrage abmelden
+                if (fehlende.Count > 0)
+                {
+                    string strNr = "";
+                    foreach (CheckBox cbox in fehlende)
+                    {
+                        if (strNr != "") strNr += ", ";
+                        strNr += GetLNrAusName(cbox.Name).ToString();
+                    }
+
+                    // "No" is the default button, so pressing Enter keeps the lamps registered.
+                    DialogResult antwort = MessageBox.Show(
+                        "Angemeldete Leuchten ohne Adresse in der Datei: " + strNr + Environment.NewLine + "Diese Leuchten abmelden?",
+                        CTexte.Dict_Stromkreis[GlobalVar.Sprache] + " " + SkNr.ToString(),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                    if (antwort == DialogResult.Yes)
+                    {
+                        foreach (CheckBox cbox in fehlende) cbox.Checked = false;
                     }
                 }
 
@@ -403,7 +426,7 @@
                 string str = new string(zz);
 
                 // A value that is not a whole number throws here and the catch returns false, so
-                // the lamp is unticked.
+                // the lamp counts as not found.
                 int LAdress = System.Convert.ToInt32(str);
                 LAdr = LAdress;
                 return true;
